Of the 72 drive factories the plug-in exports, only two have their view models checked. A factory that returns no name, a name that is not a localisation key, or a picture outside the packaged resources would go unnoticed. Every exported factory should be exercised, and a failure should name the PID that broke the rule.

The fixture loads every `IDeviceViewModelFactory` exported under "DeviceViewModelFactory" into `_exports`. The first test checks the count, the VID/PID uniqueness and that each factory's class is named after its PID. Reading `Value` creates every factory there, but `CreateDeviceViewModel` is called only through `Describe`. Only the tests for "0778" and "082A" use `Describe`. The other seventy factories are created and never asked for a view model, so a wrong resource path or a missing name in any of them would pass.

Pinning exact values for all 72 PIDs would make a large table I cannot ground in anything visible. The two exact tests do show a shared shape. `DeviceName` is a key starting with "GENERIC_DEVICE_". `DeviceNameLine2` is either null or another such key. `DeviceImageFrontFacing` is a pack URI beginning "pack://application:,,,/" followed by the assembly's `;component/Resources/` folder, and its file ends in ".png". Checking that shape for every export adds real coverage without guessing per-drive values. I leave `DeviceImage` out, because two samples being null is too thin a basis for a rule over all drives.

For the failure report, I iterate over the PID strings rather than over the exports and call `Describe(pid)` inside the `Assert.All` action. If I projected the view models up front with `Select`, any exception from a factory would be thrown while the sequence is enumerated. It would then escape outside the per-item action, and `Assert.All` would not report which item failed. With PIDs as the items, a failing drive shows up by its PID. `Describe` also checks again that exactly one export matches the PID with VID "1058". I materialise the PID list with `ToList` so that enumeration itself cannot throw. The resource prefix goes into a local constant in the new test. The existing tests keep their full literal paths, so none of their checks gets looser.

Take the two known drives as examples. For "0778", the name "GENERIC_DEVICE_MYPASSPORT" starts with the prefix, `DeviceNameLine2` is null so its check is skipped, and "My_Passport_144x144.png" sits under the resources folder and ends in ".png". For "082A", "GENERIC_DEVICE_METAL_EDITION" satisfies the second-line check as well. Today these are the only drives whose view models are built at all. With the new test, all 72 PIDs go through the same rules. A drive whose factory returned, say, a file-system path would fail, with its PID named as the item.

The header comment lists what the tests check and ends with "the view models two of them produce". That is no longer the whole story, so I widen it to mention the general check over every factory. Nothing else in the fixture changes. The constructor, `_exports`, `Describe` and the existing assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the device plug-in by building a MEF container over the assembly holding ViewModel and
  * importing every IDeviceViewModelFactory exported under the "DeviceViewModelFactory" contract.
- * The tests then check the factories' count, their VID/PID uniqueness and class names, and the
- * view models two of them produce. xUnit builds a new instance for each test, so each test gets
+ * The tests then check the factories' count, their VID/PID uniqueness and class names, the exact
+ * view models two of them produce, and the general shape of the view model every one of them
+ * produces. xUnit builds a new instance for each test, so each test gets
  * its own container and export list.
  */
 using System;
@@ -76,5 +77,26 @@
             Assert.Equal("pack://application:,,,/VeldeRen;component/Resources/MP_UltraMetal_BSL_144x144.png", model.DeviceImageFrontFacing.OriginalString);
             Assert.Null(model.DeviceImage);
         }
+
+        [Fact]
+        public void EveryFactoryGivesANameKeyAndAPackagedPicture()
+        {
+            // The tests above pin exact values for two PIDs; this one checks the shape of the view
+            // model from every factory. Iterating over PIDs makes a failure report the PID itself.
+            const string resources = "pack://application:,,,/VeldeRen;component/Resources/";
+            var pids = _exports.Select(e => (string)e.Metadata["PID"]).ToList();
+            Assert.All(pids, pid =>
+            {
+                var model = Describe(pid);
+                Assert.StartsWith("GENERIC_DEVICE_", model.DeviceName);
+                if (model.DeviceNameLine2 != null)
+                {
+                    Assert.StartsWith("GENERIC_DEVICE_", model.DeviceNameLine2);
+                }
+                Assert.NotNull(model.DeviceImageFrontFacing);
+                Assert.StartsWith(resources, model.DeviceImageFrontFacing.OriginalString);
+                Assert.EndsWith(".png", model.DeviceImageFrontFacing.OriginalString);
+            });
+        }
     }
 }
